Program keeps a single manager window and shows it again on each request. If a second request arrives while that window is already open, the dialog's contents are refilled under the user: the list is rebuilt and the selection jumps back to the signed-in user, while the queued changes stay pending. Then the call fails with an exception because a visible form cannot be shown modally. A request while the dialog is open should leave the open dialog and its pending changes alone, bring it to the front, and report to the caller that nothing was saved.

Today `ShowDialog(LpaUser signedInUser)` does two things in a row. It asks the controller to prepare the dialog through `_c.ShowDialog(signedInUser)`, which fills the list and selects the signed-in user. Then it calls the inherited parameterless `ShowDialog()`. The class comment says why this matters: Program builds one instance at start and shows it again each time. So every request to manage users goes to the same form object, and nothing in the method checks whether that object is already on screen.

Suppose a second request arrives while the first dialog is still running. It could come from a handler that runs inside the dialog's message loop, or from code that reaches the shared instance some other way. The controller is asked to prepare the dialog a second time. The list the user is working in is refilled and the selection moves back to the signed-in user. The additions, edits and deletions the user queued are still pending in `_db`, because only Save or a rollback ends them. After that, the inherited `ShowDialog()` meets a form that is already visible and throws `InvalidOperationException`. The caller gets an exception, and the open dialog now shows a state the user never chose.

For example, the dialog is open, the user has added one account and selected another row, and a second `ShowDialog(user)` arrives. Under the present lines the list is rebuilt, the selection snaps to `user`, and the call throws. Under the new lines the second call sees the dialog is in use and does not touch the controller. It restores the window if it was minimized, activates it, and returns `DialogResult.None`. The added account and the selected row stay as they were.

I want the check to happen before the controller is touched, because the damage comes from the controller call, not from the throw. Checking `Visible` alone is not enough. Between `_c.ShowDialog(signedInUser)` and the moment the modal loop makes the form visible, `Visible` is still false, so a re-entrant call in that gap would pass. I therefore add a private flag. It is set before the controller call and cleared in a `finally` once the modal call returns. I still check `Visible` as well. That covers the case where the form was put on screen through some other path, such as a plain `Show()` or the inherited overloads, which would also make the base modal call throw.

The flag is cleared in a `finally`, so it behaves correctly if `_c.ShowDialog` itself throws. That exception still propagates exactly as it does today, and the next request is not locked out. When the dialog closes normally, the modal call returns, the flag drops, and the next request fills and shows the dialog as before. `OnFormClosed` still rolls back whenever `DialogResult` is not OK. A refused second call never shows or closes anything, so it never reaches that rollback and cannot throw away the first session's queued changes.

The return value for the refused call is `DialogResult.None`. That value is honest: this call neither saved nor cancelled anything. A caller that tests for `DialogResult.OK` to decide whether users changed correctly concludes that this call committed nothing. The outcome of the real session belongs to the first caller, whose call returns normally when the dialog closes. I considered returning `Cancel`, but that would suggest the pending changes were dropped, which is false. I also considered throwing a clearer exception, but bringing the existing dialog forward is more useful to a user who clicked a second time.

Program constructs the instance with the user database and calls `Translate` on it when the language changes. Neither path goes through `ShowDialog(LpaUser)`, so neither is affected. The constructor, the editor factory, `Translate`, `OnFormClosed` and `Dispose` stay as they are. The only visible difference for callers is that a request during an open session now returns `DialogResult.None` instead of throwing. I update the doc comment on the method and the class summary to say this.

Activating the window is a best effort. If the controller's editor is open over the manager, Windows decides what ends up in front. That is acceptable because neither the list nor the queued changes are touched either way. Restoring from minimized only applies if the designer allows minimizing at all. Setting `WindowState` to `Normal` is harmless otherwise.

A test should open the dialog, trigger a second `ShowDialog(user)` from inside its message loop (for example from a `Shown` handler via `BeginInvoke`), and check three things: the call returns `DialogResult.None` without throwing, the selection and queued changes are unchanged, and after the dialog closes a fresh call fills and shows it normally. A second test should make the controller's preparation throw once and confirm that the next call is not refused.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists the user accounts and shows the privileges of the selected one. Program builds one
     /// instance at start and shows it again each time; adding, editing and deleting are queued in
-    /// the database until Save commits them.
+    /// the database until Save commits them. Because the one instance is shared, a request to
+    /// show it while it is already open brings the open dialog forward instead of refilling it.
     /// </summary>
     public partial class UserManagerForm : Form, ITranslatable
     {
@@ -26,6 +27,12 @@
         /// privileges in the read-only panel.
         /// </summary>
         private UserController _displayUserController;
+
+        /// <summary>
+        /// Set while ShowDialog(LpaUser) runs, from filling the list until the dialog has closed,
+        /// so that a second request cannot refill the list under an open session.
+        /// </summary>
+        private bool _isShowing;
 
         public UserManagerForm(LpaUserDatabase db)
         {
@@ -44,12 +51,35 @@
 
         /// <summary>
         /// Fills the list, selects the signed-in user and shows the dialog. Save keeps the queued
-        /// changes; Cancel, Escape and closing the window drop them.
+        /// changes; Cancel, Escape and closing the window drop them. A call that arrives while the
+        /// dialog is already open leaves the list and the queued changes alone, brings the open
+        /// dialog to the front and returns DialogResult.None, since that call saved nothing.
         /// </summary>
         public DialogResult ShowDialog(LpaUser signedInUser)
         {
-            _c.ShowDialog(signedInUser);
-            return ShowDialog();
+            if (_isShowing || Visible)
+            {
+                if (Visible)
+                {
+                    if (WindowState == FormWindowState.Minimized)
+                    {
+                        WindowState = FormWindowState.Normal;
+                    }
+                    Activate();
+                }
+                return DialogResult.None;
+            }
+
+            _isShowing = true;
+            try
+            {
+                _c.ShowDialog(signedInUser);
+                return ShowDialog();
+            }
+            finally
+            {
+                _isShowing = false;
+            }
         }
 
         private UserManagerController.IUserEditor GenerateUserEditor(LpaUser user, bool isAdding)
